At startup, only the first SQL payroll database with full API credentials is checked for the columns the service needs. A later database with an outdated schema goes unnoticed, and employee-sync setup makes a separate stop attempt for each database that fails.

Both startup steps should cover every such database, log each problem against the database it belongs to, and then stop the service once, with one message naming every affected database. The current stop texts may be reworded for this. If a database's check cannot be completed, log that and carry on; that alone should not prevent startup.

ValidatePayrollDb filters the configured entries down to SQL databases with an API key, user name and password, and then takes FirstOrDefault. Whatever comes after that entry is never looked at. The two columns it asks for, iStp2CountryID and cStp2Country, are needed wherever employee changes are staged, so there is no reason the first entry should stand in for the rest. Which database gets checked depends only on the order of the configuration.

ConfigureEmployeeSyncProcess uses the same filter but walks the whole list, and its own comment points out the contrast with ValidatePayrollDb. So the service already treats every one of these entries as a payroll database it works with. The schema check is the odd one out, and the gap matters most in installations with several customer databases, where the upgrade state can easily differ from one to the next.

Take two entries, PayA and PayB, where PayA has both columns and PayB lacks cStp2Country. Under the present lines FirstOrDefault returns PayA, both lookups succeed, and startup moves on with nothing logged about PayB. The missing column then probably surfaces much later, as an SQL error while a row is being staged. With the new behaviour the service stops, and the details read "Payroll database 'PayB': Field of cStp2Country is missing in _iptblStagedEmployee table."

The second weakness is how problems are reported. Each missing column calls StopService on its own, and the existing comment says the second check still runs only when StopService returns, as under a debugger. In production an administrator therefore probably learns of one missing column, upgrades or patches, restarts, and only then learns of the next. Extending that pattern to several databases would make it worse, so the findings have to be gathered before anything is stopped.

The sync setup has the mirror image of this. It calls StopService inside its loop, and when that call returns, the remaining databases are still configured and each failure makes another stop attempt. With three databases where the second fails with 'x' and the third with 'y', the present code issues two stops and two separate messages. A second stop while the first is still under way is at best redundant and at worst cuts into an orderly shutdown; how StopService treats that state would have to be checked, but one call avoids the question.

Both steps need the same thing: walk the credentialed SQL entries, run something against a SystemSettingsController, collect problems, and stop once at the end. I put that into one private method, RunPayrollDbCheck, and let each step supply only its own test and stop text. The credential filter then exists once, so the two steps cannot drift apart again over which databases they cover.

The obvious smaller alternative is to turn FirstOrDefault into a loop and leave the StopService calls where they are. That would cover PayB, but the process would probably still end at the first finding, and the text would not say which database is at fault, since the present column messages name only the field and the table. Once more than one database is checked, the database name is the most important part of the message.

Checking more databases also means more chances for one to be unreachable. Today nothing in ValidatePayrollDb catches an exception, and OnStart calls it directly, so a failed connection to the first database probably fails the start. If I simply looped, one customer's server being down would keep the service from starting for everyone. So each database gets its own try/catch: the error is logged under that entry's description and the loop moves on. This does relax things for the first entry, and the task asks for it.

The catch matters for the sync step for a different reason. It runs on a task that OnStart does not await, so an exception there currently ends the loop without a log entry from these lines, leaving later databases unconfigured. Now that the stop comes after the loop, an escaping exception would also throw away failures already collected from earlier databases. With the catch inside the loop, those failures still lead to the stop.

I pass the check a list to add to, and do not have it return one. If the first column is missing and the second lookup then throws, a returned list would be lost together with the finding. With a list created before the try, the missing column is still reported and still stops the service, which matches today's outcome for that case, where the first missing column calls StopService before the second lookup starts.

Every finding is logged under its own database entry as well as in the combined stop message. The stop message goes through StopService as before, whose signature stays as it is because other parts of the class may call it. For a single failing database this means the same finding appears twice, which I accept: otherwise somebody reading only that database's messages might find nothing. The text carries DbName itself, because OnStart puts the first entry's description back right after starting the sync task, so the label at that moment is not dependable.

Some visible texts change. The two column messages become one stop message with a details part, and the sync step's separate line saying the service failed to update the payroll database and will stop is folded into its stop message. The field and table wording in the details is kept. Anyone matching log text exactly would notice, and the task allows for it. A bigger consequence is that an installation that starts today with an outdated second database will refuse to start; that is the point of the change, and the message says what to do.

There is a cost in time. The schema check runs inside OnStart, so each additional database adds up to two lookups, and an unreachable one adds its connection timeout plus whatever retrying applies. I keep it synchronous, because the date check and the sync setup are meant to come after it. In a large installation with several dead servers the start could become slow, and that is worth watching. The sync setup is already on the background, so its duration does not hold up OnStart.

Tests should pin down the selection and the single stop. A second entry lacking a column must lead to one stop naming that entry; two entries each lacking a column must lead to one stop naming both, in configuration order. An entry whose lookup throws must be logged while the others are still checked, with no stop if they are sound. Entries without full credentials must stay skipped, and an empty configuration must not reach StopService. The comments describing the first-database behaviour and the stop inside the loop need to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the Windows service, and holds the per-database work that the start path and
- * the timers use. OnStart loads configuration through SetConfigDetails, checks the payroll schema
- * and the machine's date format, starts employee-sync setup on a background task, then arms the
- * interval and webhook timers. StopService can end the service when one of these checks fails.
+ * the timers use. OnStart loads configuration through SetConfigDetails, checks the schema of every
+ * payroll database with API credentials and the machine's date format, starts employee-sync setup
+ * on a background task, then arms the interval and webhook timers. StopService can end the service
+ * when one of these checks fails; the per-database checks collect all problems before calling it.
  * OnStop tears down in a fixed order: webhook timer, a bounded wait for a running interval
  * callback, the interval timer, SignalR, then the shared NHibernate session factories. The other
  * methods build a ValbedorDbContext from a DbListTable entry to answer a paged leave-balance
@@ -96,8 +97,8 @@
             _config.LogMessage(ApplicationSource, MessageEnum.Information, "Service started");
             ConfigureSqlRetryLogging();
 
-            // Runs before the date check and the sync setup, so a payroll schema without the
-            // expected columns is reported first; when StopService does not end the process, as
+            // Runs before the date check and the sync setup, so missing columns in any payroll
+            // database are reported first; when StopService does not end the process, as
             // under a debugger, startup carries on to the later steps.
             ValidatePayrollDb();
 
@@ -126,8 +127,8 @@
                 }
 
                 // Runs on a thread-pool task that is not awaited, so OnStart returns without
-                // waiting for the sync configuration of each database, and a failure there calls
-                // StopService later from that task.
+                // waiting for the sync configuration of each database; failures there lead to one
+                // StopService call from that task, after every database has been tried.
                 Task.Run(ConfigureEmployeeSyncProcess).ConfigureAwait(false);
 
                 _config.DbListArray[0].DbDescription = dbDescription;
@@ -150,59 +151,81 @@
         }
 
         /// <summary>
-        /// Checks that the first SQL database entry with full API credentials has the two columns
-        /// this service reads, and calls StopService for each one that is missing.
+        /// Checks that every SQL database entry with full API credentials has the two columns this
+        /// service reads; a column missing from any of them stops the service.
         /// </summary>
         private void ValidatePayrollDb()
         {
-            if (_config.DbListArray.Where(x => x.DbType == DbTypeEnum.SqlDatabase).ToList().Count > 0)
-            {
-                // Only the first SQL database with an API key, user name and password is checked.
-                // If none has all three, the check is skipped.
-                var dblt = _config.DbListArray.Where(x => x.DbType == DbTypeEnum.SqlDatabase && x.ApiConnection.ApiKey != null && x.ApiConnection.UserName != null && x.ApiConnection.Password != null).FirstOrDefault();
-                if (dblt == null) return;
-                var systemSettingsController = new SystemSettingsController(GetValbedorDBContext(dblt));
-                // Each missing column triggers its own StopService call; when StopService returns,
-                // as it does under a debugger, the second check still runs, so both problems can
-                // be logged.
-                if (!systemSettingsController.IsColumnAvailableInTable(EmployeeTableName, "iStp2CountryID"))
-                {
-                    StopService($"Error: Galnomex does not support this version of MCS. Please update Galnomex to the latest version. Details: Field of iStp2CountryID is missing in _iptblEmployee table.");
-                }
-                if (!systemSettingsController.IsColumnAvailableInTable("_iptblStagedEmployee", "cStp2Country"))
-                {
-                    StopService($"Error: Galnomex does not support this version of MCS. Please update Galnomex to the latest version. Details: Field of cStp2Country is missing in _iptblStagedEmployee table.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ValidatePayrollDb, which checks one database, this configures every SQL database
-        /// entry that has an API key, user name and password, each with its own controller and
-        /// context.
+            var requiredColumns = new[]
+            {
+                new { Table = EmployeeTableName, Column = "iStp2CountryID" },
+                new { Table = "_iptblStagedEmployee", Column = "cStp2Country" }
+            };
+            RunPayrollDbCheck("Payroll schema check",
+                "Error: The payroll database schema does not support this version of the service. Please update the payroll software to the latest version.",
+                (systemSettingsController, problems) =>
+                {
+                    foreach (var required in requiredColumns)
+                    {
+                        if (!systemSettingsController.IsColumnAvailableInTable(required.Table, required.Column))
+                        {
+                            problems.Add($"Field of {required.Column} is missing in {required.Table} table.");
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets up employee sync in the same databases that ValidatePayrollDb checks; a failure in
+        /// any of them stops the service after all have been tried.
         /// </summary>
         private void ConfigureEmployeeSyncProcess()
         {
-            if (_config.DbListArray.Where(x => x.DbType == DbTypeEnum.SqlDatabase).ToList().Count > 0)
-            {
-                var sqlDbsWithApiCredentials = _config.DbListArray.Where(x => x.DbType == DbTypeEnum.SqlDatabase && x.ApiConnection.ApiKey != null && x.ApiConnection.UserName != null && x.ApiConnection.Password != null).ToList();
-                foreach (var dblt in sqlDbsWithApiCredentials)
-                {
-                    var systemSettingsController = new SystemSettingsController(GetValbedorDBContext(dblt));
-                    string message;
-                    // A false result carries the reason in message, which is quoted in the stop
-                    // text; the failure is logged under the first configured DB entry, not the one
-                    // that failed.
-                    var success = systemSettingsController.ConfigureEmployeeChangeSince(out message);
-                    if (!success)
+            RunPayrollDbCheck("Employee sync setup",
+                "Error: The service failed to update the payroll database for employee synchronisation and will stop. Please contact the support team.",
+                (systemSettingsController, problems) =>
+                {
+                    // A false result carries the reason in message, which is quoted in the problem.
+                    if (!systemSettingsController.ConfigureEmployeeChangeSince(out var message))
                     {
-                        LogMessageToDBAndConfig(_config.DbListArray[0], MessageEnum.Error, $"Service failed to update payroll database and will stop.");
-                        // StopService is called inside the loop, so if it returns, the remaining
-                        // databases are still configured and each failure makes its own stop
-                        // attempt.
-                        StopService($"Error: MCS detects that the payroll database '" + systemSettingsController.ValbedorDbContext.PayrollDatabaseName + "' is not configured with ESS Web synchronise and has error '" + message + "'. Please contact the support team..");
+                        problems.Add($"Employee synchronisation is not configured and has error '{message}'.");
                     }
-                }
+                });
+        }
+
+        /// <summary>
+        /// Runs one startup check against every SQL database entry that has an API key, user name
+        /// and password, logs each problem under its own entry, and calls StopService at most once
+        /// with all of them. A check that throws is logged and does not stop the service by itself.
+        /// </summary>
+        private void RunPayrollDbCheck(string checkName, string stopMessage, Action<SystemSettingsController, List<string>> check)
+        {
+            var allProblems = new List<string>();
+            var payrollDbs = _config.DbListArray.Where(x => x.DbType == DbTypeEnum.SqlDatabase && x.ApiConnection.ApiKey != null && x.ApiConnection.UserName != null && x.ApiConnection.Password != null).ToList();
+            foreach (var dblt in payrollDbs)
+            {
+                // Filled by the check as it goes, so problems found before an exception still count.
+                var problems = new List<string>();
+                try
+                {
+                    check(new SystemSettingsController(GetValbedorDBContext(dblt)), problems);
+                }
+                catch (Exception e)
+                {
+                    _config.LogMessage(dblt.DbDescription, MessageEnum.Error,
+                        $"{checkName} could not be completed for DB {dblt.DbName}: " + GetInnerExceptionMessages(e));
+                }
+                foreach (var problem in problems)
+                {
+                    var entry = $"Payroll database '{dblt.DbName}': {problem}";
+                    allProblems.Add(entry);
+                    LogMessageToDBAndConfig(dblt, MessageEnum.Error, entry);
+                }
+            }
+
+            if (allProblems.Count > 0)
+            {
+                StopService(stopMessage + " Details: " + string.Join(" ", allProblems));
             }
         }
 
